The longitudinal shear proof for a rail adds up all point loads with their signs before it forms the load per anchor. Loads in opposite directions therefore cancel, and a balanced pair produces no proof at all. That is right when the loads always act together, but not when they can occur at different times. Whoever creates the proof should be able to ask for the two directions to be considered separately, with the larger one governing and still spread over at most three anchors. Without that request, all results must stay as they are today.

Proof takes the point loads of the model, sums Nxd in N with the sign included, divides by nax and takes the magnitude. The result is vua, the load per anchor, and nax is the smaller of three and the anchor count. The existing comment says outright that opposite loads cancel before the ratio is formed. That is a deliberate reading of the input: every load is present at once, and only the resultant reaches the anchors.

The reading is fine for simultaneous loads and wrong for alternating ones. If one load pushes along the rail in one situation and another pushes back in a different situation, the anchors never see the difference of the two; they see one and then the other. The class gives a caller no way to express this, so the computed load can be far too small. In the extreme case it drops under the 0.0001 threshold, Proof returns early, and no anchor receives a result.

Take a rail with three anchors and two loads of 6000 N and -5000 N. Today the sum is 1000 N and vua is about 333.3 N. With the directions kept apart, the positive side holds 6000 N and the negative side 5000 N, the larger governs, and vua is 2000 N. With 4000 N and -4000 N the present sum is zero and Proof stops at the early return. Kept apart, the governing force is 4000 N, vua is about 1333.3 N, and the calculation carries on past that check.

I make this a choice at construction, an optional separateDirections argument that defaults to false. ShearXAnchorProofStrategy creates the object with only the application service and then calls Proof with the rail and the model; both statements compile as they stand and keep the resultant. Switching the rule for everybody would raise results for models whose loads really do act together, and nothing in the code says that alternating loads are the normal case. A readonly field also means the rule cannot change between two calls on the same object.

A tempting alternative is to sum the absolute values of all loads. That is simple, but it answers a different question: for 6000 N and -5000 N it gives 11000 N, a force that occurs neither when the loads act together nor when they alternate by direction. Taking the largest single load fails the other way, because several loads in one direction may well act at the same time and must add up. One sum per direction, with the larger one winning, fits between these. It is also never smaller than the magnitude of the resultant, since the difference of two non-negative sums cannot exceed the larger of them, so asking for the option cannot make the proof more lenient.

The selection goes into a private method, GetGoverningLoad, which returns a force for the whole rail before it is spread over the anchors. Proof keeps the guard for an empty load list and keeps the division by nax. In the default mode the magnitude is now taken before the division instead of after it. Because nax is never negative and the sign does not influence how a double division rounds, the value is the same. The early return still works on vua and needs no attention.

A few inputs deserve thought. When all loads point the same way, one of the two sums stays zero and both modes agree: 1000 N and 2000 N on three anchors give 1000 N per anchor either way. A load of exactly zero lands in the negative branch and adds nothing. If every load is zero, the governing force is zero in both modes and Proof returns as before. The separate mode does not report which direction governs; vua is a magnitude today and remains one.

Two comments would become untrue and have to follow. The file header describes the load as the absolute sum of Nxd, which now holds only for the default, and the remark about cancelling loads above vua belongs with the branch where the cancelling actually happens. I move that remark into the new method and let the header describe both rules.

Tests should pin the default first: 6000 N and -5000 N on three anchors must still give about 333.3 N, and a balanced pair must still leave the anchors untouched. With the option on, the same inputs should give 2000 N and about 1333.3 N. Reversing all signs should change nothing in either mode, and loads in a single direction should give equal results in both. Whether and where the surrounding program offers the choice to its users is a separate decision that still has to be made there.

@@ -1,9 +1,11 @@
 /*
  * Computes two utilization ratios for each anchor of a rail, comparing the summed longitudinal
  * load against a resistance and a factor that the value kernel looks up by profile name and
- * material. The load is the absolute sum of Nxd in N divided by at most three anchors. With no
- * load, Proof returns before touching the anchors. Otherwise every anchor gets a new Vsa_xProof
- * holding the same numbers.
+ * material. The load is the governing longitudinal force from Nxd in N divided by at most three
+ * anchors. By default that force is the absolute sum of all point loads. On request the loads of
+ * each direction are summed on their own and the larger sum governs. With no load, Proof returns
+ * before touching the anchors. Otherwise every anchor gets a new Vsa_xProof holding the same
+ * numbers.
  */
 using System.Linq;
 using System;
@@ -22,13 +24,21 @@
 
         private IValueKernelICC valueKernel;
         private IApplicationService applicationService;
+        // true: loads of opposite direction do not act together and must not cancel
+        private readonly bool separateDirections;
         #endregion Felder und Eigenschaften
 
         #region Konstruktoren
 
-        public VsaX_Core(IApplicationService applicationService)
+        /// <param name="applicationService">Gives access to the value kernel and the view controller.</param>
+        /// <param name="separateDirections">
+        /// false: all point loads act together, their resultant governs.
+        /// true: loads of opposite direction act at different times, the larger direction governs.
+        /// </param>
+        public VsaX_Core(IApplicationService applicationService, bool separateDirections = false)
         {
             this.applicationService = applicationService;
+            this.separateDirections = separateDirections;
             this.valueKernel = applicationService.GetService<IValueService>().GetKernel<IValueKernelICC>();
         }
 
@@ -41,9 +51,8 @@
             IPosition positionBase = ((IController)this.applicationService.GetService<VALDEZO.Contracts.IViewController>()).Model as IPosition;
 
             int nax = Math.Min(3, rail.Anchors.Count);
-            // The load per anchor uses the magnitude of the sum, so opposite loads cancel before
-            // the ratio is formed.
-            double vua = (model.Pointloads.Count > 0) ? Math.Abs(model.Pointloads.Sum(n => n.Nxd[Pointload.N]) / nax) : 0.0000;
+            // The load per anchor is a magnitude; GetGoverningLoad decides whether opposite loads cancel.
+            double vua = (model.Pointloads.Count > 0) ? this.GetGoverningLoad(model) / nax : 0.0000;
 
             // Wenn es keine Last gibt, mache nichts
             if (Math.Abs(vua) < 0.0001) { return; }
@@ -74,6 +83,35 @@
             }
         }
 
+        /// <summary>
+        /// Magnitude of the governing longitudinal load in N, not yet distributed to the anchors.
+        /// </summary>
+        private double GetGoverningLoad(ICalculationModel model)
+        {
+            if (!this.separateDirections)
+            {
+                // Resultant of all loads, so opposite loads cancel before the ratio is formed.
+                return Math.Abs(model.Pointloads.Sum(n => n.Nxd[Pointload.N]));
+            }
+
+            double sumPositive = 0.0;
+            double sumNegative = 0.0;
+            foreach (var load in model.Pointloads)
+            {
+                double nxd = load.Nxd[Pointload.N];
+                if (nxd > 0.0)
+                {
+                    sumPositive += nxd;
+                }
+                else
+                {
+                    sumNegative -= nxd;
+                }
+            }
+
+            return Math.Max(sumPositive, sumNegative);
+        }
+
         #endregion Methoden
     }
 }
